When a band has both a maximum operating time and a waiting period after the last QSO, the limit info can count down to a QSO that will never be allowed, because the band's time runs out before or just as the wait ends. In that case the info text should say at once that no more QSOs are possible on the band, so the operator doesn't wait there for nothing.

Evaluate works out two independent spans: left, the remainder of maxMinutes counted from the band's first QSO, and wait, the remainder of minFromLastQSO counted from its last one. The branches look at them one after the other. If left has run out, the text is "time is up"; otherwise any positive wait produces a "QSO in" countdown. Nothing compares the two, so the countdown is shown even when the allowed time ends before the countdown does. QSOAllowed is rightly false throughout; it is the promise in InfoText that is wrong.

Take the definition "160;180;5", a first QSO at 12:00:00 and a last one at 14:57:00. The allowed time ends at 15:00:00 and the wait ends at 15:02:00. At 14:58:00 left is two minutes and wait is four, so the present lines give "160: QSO in 4:00". Two minutes later the text jumps to "160: time is up" and the announced QSO never comes. With the new check, 14:58:00 gives "160: no more QSOs, time ends before the wait". If the last QSO is at 14:50:00 instead, the wait ends at 14:55:00, and at 14:52:00 the text is "160: QSO in 3:00" both before and after.

Whether a wait is hopeless depends on two moments, not on the current time, so I name those moments closes and opens and compare them directly. Both are nullable, and left and wait are derived from them with the same values as now. I could widen the first condition and reuse "time is up", but at 14:58:00 the time is not up yet, and the operator would be left guessing why the band is closed early. A text of its own is clearer. The new branch sits after the expiry check, so once the time really is over the existing text still wins.

The boundary matters. When opens equals closes, left is zero at the very moment the wait ends, and the first branch already refuses a QSO at zero, so equality has to count as hopeless too. If either limit is missing, or no QSO on the band has started it, the corresponding moment is null and the lifted comparison is false, so bands with only one limit never reach the new branch. Reaching it also implies that the wait is still running, since closes is then later than now and opens is no earlier than closes. A definition such as "160;5;10" lands there right after the first QSO, which is correct: that single QSO uses up the band.

The summary comment should mention the case, since it describes how the two limits decide the result. A test should pin down the 14:57:00 example, the equal case with a last QSO at 14:55:00, the 14:50:00 case that keeps its countdown, and the switch to "time is up" at 15:00:00. Each should check that QSOAllowed is false as well as the text. Any code that matches on the wording of InfoText would have to be checked, though it is probably only displayed.

@@ -95,6 +95,8 @@
         /// whether a QSO on the band is allowed at the time now (UTC): not once maxMinutes have
         /// passed since the band's first QSO, nor before minFromLastQSO minutes have passed since
         /// its last one. LastMinute is set in the last minute of the allowed time.
+        /// When the waiting period does not end before the allowed time does, no further QSO is
+        /// possible on the band, and InfoText says so instead of counting down to one.
         /// </summary>
         public BandLimitDataInfo Evaluate(IEnumerable<DXQSO> log, DateTime now)
         {
@@ -108,12 +110,26 @@
                 Timers.LastBandQSO = qso;
             }
             BandLimitDataInfo info = new BandLimitDataInfo { Band = Band };
-            TimeSpan? left = maxMinutes > 0 && Timers.FirstQSO != null ? Timers.FirstQSO.QSOTime.AddMinutes(maxMinutes) - now : (TimeSpan?)null;
-            TimeSpan wait = minFromLastQSO > 0 && Timers.LastBandQSO != null ? Timers.LastBandQSO.QSOTime.AddMinutes(minFromLastQSO) - now : TimeSpan.Zero;
+            // End of the allowed time; null when there is no such limit or no QSO has started it.
+            DateTime? closes = null;
+            if (maxMinutes > 0 && Timers.FirstQSO != null)
+                closes = Timers.FirstQSO.QSOTime.AddMinutes(maxMinutes);
+            // End of the waiting period; null when there is no such limit or no QSO has started it.
+            DateTime? opens = null;
+            if (minFromLastQSO > 0 && Timers.LastBandQSO != null)
+                opens = Timers.LastBandQSO.QSOTime.AddMinutes(minFromLastQSO);
+            TimeSpan? left = closes - now;
+            TimeSpan wait = (opens - now) ?? TimeSpan.Zero;
             if (left <= TimeSpan.Zero)
             {
                 info.QSOAllowed = false;
                 info.InfoText = Band + ": time is up";
+            }
+            else if (opens >= closes)
+            {
+                // Equal counts too: at that moment the allowed time is already over.
+                info.QSOAllowed = false;
+                info.InfoText = Band + ": no more QSOs, time ends before the wait";
             }
             else if (wait > TimeSpan.Zero)
             {
